The order deletion test finishes by checking that the orders grid and the server's list are both empty. A delete that wiped every order would pass that check just as well as a correct one. We want coverage showing that, with two unpaid orders, deleting one removes only that order and leaves the other on the page and on the server. Otherwise a customer could silently lose an order.

The existing test ends by asserting that `m_Gird/OrderItem` can no longer be found and that `GetOrderList` returns a `data` array with `Count` 0. Its comment says this proves the delete reached the server, and it does. It doesn't prove that the delete was aimed at one order, because an empty list is also what a delete of everything produces. If the server or the window ignored the order id, both asserts would still hold.

The gap closes only when something is left to survive, so I want a separate case with two orders. The first comes from `TapLockedBook` followed by dismissing the tip, and the second from `ShopBuyBooK(1005, cb)`. Before touching the page, the test asserts that the server holds 2 orders, so a failure to place the second order shows up there and isn't mistaken for a bad delete. I prefer a new case to putting a second order into the existing test, because that test's final check on an empty list is still worth having and would have to change.

Counting alone isn't enough, since a delete that removes the wrong row also leaves 1 order. The test therefore opens the first row's detail before deleting and notes which of the two books it names. After the delete it opens the detail of the remaining row and expects the other book. I don't want to assume whether the page lists the newest or the oldest order first, so the test works out the expected survivor from what the first detail shows. It also asserts that one of the two names really is there, so that an empty or wrong detail can't quietly select a default.

Suppose the first row is the history book. With a correct delete, the old assert on a single order sees 0 and passes, and the new case sees a server count of 1, one active `OrderItem` and a detail naming the science book. With a delete that wipes the list, the old assert still sees 0 and passes, whereas the new case gets 0 where it expects 1 and fails. With a delete that hits the wrong row, the new count is 1, but the detail names the history book again and the name check fails.

The new case needs the server's list twice and the existing assert needs it once, always with the arguments "0", "15", "0". I give that query a small helper, `ServerOrders`, next to the other helpers, and let the existing assert use it with the same expected value of 0. It is an instance method because `Call` comes from elsewhere, probably the base class, and I don't want to rely on it being static. The screen steps reuse the button paths for detail, return and delete, which the existing order test probably already exercises. The waits after returning and deleting give the page time to settle before the next lookup.

@@ -56,6 +56,12 @@
         // lookup.
         Do("tap itemBooksContainer/ItemBook/button");
         Do("wait 1");
+    }
+
+    // The demo student's orders as the server lists them, whatever the orders page shows.
+    JsonData ServerOrders()
+    {
+        return Call(cb => Post.GetOrderList("0", "15", "0", cb))["data"];
     }
 
     static T Open<T>(string view) where T : Component
@@ -185,7 +191,37 @@
         Assert.Null(GameObject.Find("m_Gird/OrderItem"));
         // The server's list is empty too, so the delete reached the server and did not only clear
         // the grid.
-        Assert.Equal(0, Call(cb => Post.GetOrderList("0", "15", "0", cb))["data"].Count);
+        Assert.Equal(0, ServerOrders().Count);
+    }
+
+    [Fact]
+    public void DeletingOneOrderKeepsTheOther()
+    {
+        TapLockedBook();
+        Do("tap PayTipWindow/btnNotNeed");
+        Call(cb => Post.ShopBuyBooK(1005, cb));
+        Assert.Equal(2, ServerOrders().Count);
+        Do("send UIMgr PushPanel UserPanel");
+        Do("tap Btn_order");
+        Do("wait 1");
+        // The first row's detail tells which order is about to go, so the test does not depend on
+        // the order of the list.
+        const string history = "OrderName: Text \"商品名称 历史 七年级上册\"";
+        const string science = "OrderName: Text \"商品名称 科学 八年级上册\"";
+        Do("tap m_Gird/OrderItem/m_btnDetail");
+        string first = Do("screen");
+        bool historyFirst = first.Contains(history);
+        Assert.True(historyFirst || first.Contains(science));
+        Do("tap OrderDeatilWidget/btnRet");
+        Do("wait 1");
+        Do("tap m_Gird/OrderItem/m_btnDelete");
+        Do("tap DeleteOrderWindow/btnDelete");
+        Do("wait 1");
+        // One order is left on both sides, and it is the one that was not deleted.
+        Assert.Equal(1, ServerOrders().Count);
+        Assert.Equal(1, GameObject.Find("m_Gird").GetComponentsInChildren<OrderItem>().Length);
+        Do("tap m_Gird/OrderItem/m_btnDetail");
+        Assert.Contains(historyFirst ? science : history, Do("screen"));
     }
 
     // OrderDetail has no view: built here with its texts and buttons, over the live orders page.
